The set layer enemy emitter never emits any enemies. It slides across the stage with the set, resets a limited number of times, and can tell the StoryTeller when it reaches a marker, but nothing in it spawns anything. A designer who drops it into a set expecting waves of enemies gets an empty layer. It should be able to spawn a chosen enemy prefab at a steady rhythm while it crosses the stage. The rate, a per-pass cap and the spawn position should all be set in the inspector. Layers configured today, with no prefab chosen, must behave exactly as before.

Today the component has one job, which is moving. MovePiece loops while isMoving is true. Each frame it takes SetMaster.moveSpeed times myMoveSpeed times Time.deltaTime off the x position. Once x drops below layerBound it calls ResetPiece, and once it passes destinationMarker with hasMarker set it calls ReachedDestination. ResetPiece counts passes in loopNumber. It snaps the layer back to world x 0 until loopAmount is exceeded, and then it deactivates the object, which also ends the coroutine. Nothing in this cycle instantiates anything. The "EnemyEmitter" half of the name is unfulfilled, so the gap is a missing feature, not a bug in the movement.

I want emission to ride on the same per-frame loop rather than live in a second coroutine. MovePiece already knows, on each frame, where the layer is and whether the pass is over. A separate coroutine would have to read that state again. So MovePiece calls a new method, EmitWhenReady, right after it writes the new position and before the layerBound and marker checks. The method is virtual, like everything else on this class, so subclasses can change the emission rule.

The inspector gains four public fields. enemyPrefab is the enemy to spawn. emitInterval is the number of seconds between spawns, defaulting to 2. enemiesPerPass caps how many enemies one crossing may produce, and 0 means no cap. emitOffset is where the enemy appears relative to the layer. Two private counters back them: emitTimer gathers elapsed time, and emittedThisPass counts spawns since the last reset. The default for enemyPrefab is null, and EmitWhenReady returns at once when the prefab is null or emitInterval is 0 or less. So the existing stage setup, which only sets layerBound to -200 and loopAmount to 2, keeps its present behaviour frame for frame. The test that just adds the type is unaffected as well.

EmitWhenReady also returns when transform.position.x is below layerBound. On the frame the layer crosses the bound, the bound check that follows will either snap it to 0 or deactivate it. Spawning an enemy at a position already past the bound on that frame would be wrong. Because this return comes before the timer is advanced, that frame's time does not count toward the next spawn either. The cap check comes next. Only when the prefab, the bound and the cap all allow it does the timer advance and maybe fire.

For the timer I subtract emitInterval instead of zeroing it. With uneven frame times, zeroing would drift later and later. Subtracting keeps the average cadence at exactly one enemy per interval. If one very long frame covers several intervals, only one enemy spawns that frame and the leftover time carries into the next frames. That is a better fit for a shooter than a burst of overlapping spawns at one spot. EmitEnemy does the spawn itself. It increments emittedThisPass and calls Instantiate at transform.position plus emitOffset, using the prefab's own rotation. It returns the new GameObject so subclasses can adjust it. I leave the enemy unparented, because an enemy parented to the layer would be snapped back to x 0 with it and switched off with it when the loop limit is hit.

ResetPiece's else branch, which handles a layer about to start another pass, now also clears emittedThisPass and emitTimer. Each pass then gets its full quota and starts its rhythm fresh from x 0. The deactivating branch needs nothing, since the layer is gone after it. The existing comment in that method, about the reset going to world x 0, stays true, because I am not changing where the layer goes.

Here is a worked example. Take enemyPrefab set, emitInterval 2, enemiesPerPass 0, myMoveSpeed 50 and SetMaster.moveSpeed 2, with the layer starting at x 0 and layerBound -200. The layer moves 100 units per second and reaches -200 after two seconds. Under the present lines that pass spawns nothing. Under the new lines one enemy appears once the timer reaches 2 seconds, provided x has not yet dropped below -200 on that frame. Now take the same layer with SetMaster.moveSpeed at 0. The layer holds still, as the movement comment says. It never reaches the bound, so it spawns an enemy every two seconds without end, and enemiesPerPass is how a designer bounds that.

One interaction to note: hasMarker and dontMove are untouched. A marker layer still messages the StoryTeller once. dontMove is still not read by this code, and emission does not depend on it.

A test should pin four things. With no prefab, a pass behaves as before and instantiates nothing. With a prefab and an interval, the spawn count over a simulated pass matches elapsed time divided by the interval, and no spawn happens on the frame x crosses layerBound. enemiesPerPass stops emission at the cap and allows it again after ResetPiece snaps the layer back. After the final loop the object is deactivated and no further enemies appear.

@@ -16,10 +16,18 @@
 	public	int			destinationMarker;	//the x distance the layer will travel before delivering a message to the
 											//	StoryTeller to begin the next thing
 	
+	public	GameObject	enemyPrefab;	//the enemy this layer emits while it crosses the stage; leave it empty
+										//	and the layer emits nothing
+	public	float		emitInterval = 2.0f;	//seconds between two emitted enemies; 0 or less turns emitting off
+	public	int			enemiesPerPass;	//how many enemies one pass across the stage may emit; 0 means no limit
+	public	Vector3		emitOffset;	//where the enemies appear, relative to this layer's position
+	
 	private	bool		isMoving = true;
 	private	GameObject	storyTeller;	//storyTeller tells the story
 	
 	private	int			loopNumber;
+	private	float		emitTimer;	//time gathered towards the next enemy
+	private	int			emittedThisPass;	//enemies emitted since the last reset
 	
 	
 	public	virtual void Awake () {
@@ -37,6 +45,7 @@
 				// holds this layer still.
 				newPos.x = this.transform.position.x - SetMaster.moveSpeed * myMoveSpeed * Time.deltaTime; 
 				this.transform.position = newPos;
+				EmitWhenReady();	//spawn an enemy if the interval has run out
 				if(transform.position.x < layerBound){
 					ResetPiece();	//"ResetPiece" does the loopControl stuff if it's not done.
 				}//end of if
@@ -58,6 +67,32 @@
 		hasMarker = false;
 	}
 	
+	/// <summary>
+	/// Counts time towards the next enemy and emits one when emitInterval has passed, as long as
+	/// a prefab is set, the layer is still on its side of layerBound and the pass limit allows it.
+	/// </summary>
+	public	virtual void EmitWhenReady(){
+		if(enemyPrefab == null || emitInterval <= 0){	//nothing to emit
+			return;
+		}
+		if(transform.position.x < layerBound){	//this pass is over; ResetPiece decides what happens next
+			return;
+		}
+		if(enemiesPerPass > 0 && emittedThisPass >= enemiesPerPass){	//this pass has emitted its share
+			return;
+		}
+		emitTimer += Time.deltaTime;
+		if(emitTimer >= emitInterval){
+			emitTimer -= emitInterval;	//keep the rhythm even when a frame overshoots
+			EmitEnemy();
+		}
+	}
+	
+	public	virtual GameObject EmitEnemy(){
+		emittedThisPass++;
+		return Instantiate(enemyPrefab, transform.position + emitOffset, enemyPrefab.transform.rotation) as GameObject;
+	}
+	
 	public	virtual void ResetPiece(){
 		loopNumber++;
 		// loopNumber counts resets. With loopAmount 2 the layer is reset twice and deactivated on
@@ -69,6 +104,8 @@
 		Vector3 resetPos = transform.position;
 		resetPos.x = 0;
 		transform.position = resetPos;
+		emittedThisPass = 0;	//a new pass may emit its full count again
+		emitTimer = 0;
 		}//end of else
 	}
 
